The bundle adjustment keeps all camera blocks and then all point blocks in flat vectors, but Optimize and its helpers each work out by hand where a block begins. The same sums are spelled several ways, and saving and restoring the damped diagonals rely on two hand-kept walks that must agree. The point back-substitution also sits inline, deep inside the damping loop. Please give each block position a single definition, and make the trial step read as a sequence of named stages. Numerical results, stop codes and everything subclasses use must stay exactly the same.

The solver stores everything in flat vectors: camera blocks first, point blocks after them. The code I am looking at derives a block's position again wherever it needs one. ComputeVi_ebi writes nbCam * nbParamByCam + i * nbParamByPt, ComputeSjk_ej first builds a local pointsStart and then adds i * nbParamByPt, and Optimize has its own pointsStart and repeats the same sum twice for each point. These are all one fact about the layout, yet nothing ties them together.

The diagonal save and restore are the sharpest case. SaveDiagOfUjVi and RestoreDiagUjVi are the same walk written twice, with hand-advanced j, i and pos counters. The only difference is GetDiag against SetDiag. The comment in the restore method says the layout must match the save exactly or wrong values come back. That is a rule the code could enforce by itself, and today it depends on a maintainer reading the comment.

There is a subtlety that makes this more than cosmetic. The camera part of diagUV does not use the same positions as eab. In eab, camera j begins at j * nbParamByCam. In diagUV, the first non-fixed camera begins at 0, because pos starts at zero while j starts at firstValidCam. So there are two camera layouts, and the loops only imply the second one. I want both to be stated, each under its own name.

I therefore plan three small private helpers: CamStart for a camera block in the parameter-shaped vectors, PointStart for a point block, and CamDiagStart for a camera's saved diagonal. PointStart builds on the existing PointsStartParamIndex property, which already returns nbCam * nbParamByCam. That keeps the public meaning of the point offset and the internal one from drifting apart. No visible member changes name or signature.

The alternative for the diagonals is one shared method with a flag that chooses between saving and restoring. I decide against it. A boolean argument at the two call sites reads worse than the two existing method names, and the body would need a branch in both loops. Once the positions come from helpers, each method is two short for loops, and the part that has to agree is no longer duplicated.

The other awkward piece is in Optimize. After the Cholesky solve, the fixed cameras' entries in dp are cleared, and then a nested loop over points and their cameras builds eb and multiplies it by V_1[i]. This sits inside the try, the iteration loop, the damping loop and the success branch. The neighbouring stages of a trial, ComputeYij and ComputeSjk_ej, are named methods, so this one stands out, and it holds the repeated point offset as well.

I move that loop into ComputePointSteps. It works on fields that are already there: W, V_1, eab, dp, idxij and the two scratch buffers. The only local it needs is eb, which Optimize allocates once at present. I let the new method allocate it, in the way ComputeSjk_ej allocates its own sum and product matrices. That costs one tiny vector per trial, of nbParamByPt entries, which is negligible beside the matrices the trial already builds. It also lets Optimize drop both eb and pointsStart.

Order matters here. The clearing of the fixed cameras' part of dp has to stay before the point steps, and it stays in Optimize directly ahead of the call. Inside the method the sequence is unchanged: fill eb with zero, subtract the transposed W products for non-fixed cameras, add the point's gradient from eab, then multiply by V_1[i] into dp. Since the floating-point operations run in the same order on the same operands, the result should be identical to the last bit and not merely close.

To check the arithmetic I take 3 cameras of 6 parameters, 10 points of 3, and firstValidCam equal to 1. For point 2 the present sum gives 3 * 6 + 2 * 3 = 24. PointStart(2) takes 18 from PointsStartParamIndex and adds 6, which is also 24. For camera 2 in eab, the present 2 * 6 is 12, and CamStart(2) is 12.

For the saved diagonals in the same setup, the present loop stores camera 1 at pos 0 and camera 2 at pos 6, then resets pos to 18 for point 0 and moves by 3 per point. CamDiagStart gives (1 - 1) * 6 = 0 and (2 - 1) * 6 = 6, and PointStart gives 18, 21 and so on. With firstValidCam at 0 the two camera helpers return the same number, which is exactly why mixing them up could go unnoticed.

This brings out something about the starting damping factor. It calls diagUV.Max with firstValidCam * nbParamByCam, which is 6 in my example, while the saved camera diagonals are packed from 0. If that argument is a start position, as it probably is, the first non-fixed camera's values are left out of the maximum. I keep the value passed exactly as it is, through CamStart(firstValidCam), because changing it would alter the first mu and possibly the path of every run with fixed cameras. That deserves its own decision and does not belong in a restructuring.

The scratch buffers rcidxs and rcsubs are shared by the helpers that walk the index, so I have to be sure the new calls do not disturb a walk in progress. CamStart, PointStart and CamDiagStart are pure arithmetic and never touch them. ComputePointSteps does fill them, but it runs from Optimize between complete stages, when no other walk is open, just as the inline loop does.

In ComputeSjk_ej, the final addition of the camera gradient passes eStart as the target and spells j * nbParamByCam again as the source. Both are the same camera block start, so eStart serves for both. ComputeUj_eaj and ComputeVi_ebi simply take their start from the matching helper. I leave the allocation of ea in Optimize alone, since there the product is a size and not the place where a block begins. The restore comment that warns about matching layouts becomes a statement that both methods take their positions from the same helpers.

A test should pin behaviour and not the helpers. A small subclass with a few cameras and points, run once with firstValidCam at 0 and once above it, should give the same stop code, SuccessCount and Param entries before and after. It should include a start that forces at least one rejected trial, because only then is the restored diagonal used. With fixed cameras, their entries in Param should also stay at their starting values. Those cases cover both camera layouts and the extracted point step.

@@ -248,6 +248,27 @@
         }
         #endregion
 
+        // Position du bloc de la caméra j dans les vecteurs de paramètres
+        private int CamStart(int j)
+        {
+            // The reduced system S and ea holds only camera blocks and uses the same positions.
+            return j * nbParamByCam;
+        }
+
+        // Position du bloc du point i dans les vecteurs de paramètres et dans diagUV
+        private int PointStart(int i)
+        {
+            return PointsStartParamIndex + i * nbParamByPt;
+        }
+
+        // Position de la diagonale de U[j] dans diagUV
+        private int CamDiagStart(int j)
+        {
+            // Only non-fixed cameras are saved, packed from position 0, so this differs from
+            // CamStart as soon as firstValidCam is above 0.
+            return (j - firstValidCam) * nbParamByCam;
+        }
+
         public int Optimize()
         {
             // A negative limit makes Optimize fall back to 100 iterations.
@@ -266,11 +287,7 @@
             try
             {
                 VectorD ea = new VectorD(nbCam * nbParamByCam);
-                // This holds one point's reduced gradient at a time and is refilled for every
-                // point.
-                VectorD eb = new VectorD(nbParamByPt);
                 VectorD newParam = new VectorD(nvar);
-                int pointsStart = nbCam * nbParamByCam;
                 double mu = 0.0;
                 double eps2Sq = eps2 * eps2;
                 // This is the lower bound on the shrink factor, so one accepted step divides mu by
@@ -315,7 +332,7 @@
                     // mu is seeded only here and then carried across iterations, rescaled by every
                     // trial.
                     if (iterCount == 0)
-                        mu = tau * diagUV.Max(firstValidCam * nbParamByCam);
+                        mu = tau * diagUV.Max(CamStart(firstValidCam));
 
                     while (stop == 0)
                     {
@@ -341,28 +358,8 @@
                         // step and mu grows.
                         if (Cholesky.Solve(S, ea, dp))
                         {
-                            dp.Fill(0, firstValidCam * nbParamByCam, 0.0);
-
-                            // Calcul des incréments des points
-                            for (int i = 0; i < nbPts; i++)
-                            {
-                                int count = idxij.GetElementsInRow(i, rcidxs, rcsubs);
-                                eb.Fill(0.0);
-                                for (int n = 0; n < count; n++)
-                                {
-                                    int cam = rcsubs[n];
-                                    if (cam >= firstValidCam)
-                                    {
-                                        int idx = rcidxs[n];
-                                        // This forms eb = eb_i − Σ_j W_ijᵀ dp_j over the non-fixed
-                                        // cameras seeing point i; V_1[i] · eb then gives that
-                                        // point's step.
-                                        W[idx].SubATxV((double[])dp, cam * nbParamByCam, (double[])eb, 0);
-                                    }
-                                }
-                                eb.Add(eab, pointsStart + i * nbParamByPt);
-                                V_1[i].Mult(eb, dp, pointsStart + i * nbParamByPt);
-                            }
+                            dp.Fill(0, CamStart(firstValidCam), 0.0);
+                            ComputePointSteps();
 
                             newParam.Add(param, dp);
                             double dpNormSq = dp.NormSq(0);
@@ -505,7 +502,6 @@
             // test rejects a point's row before GetIndexOf confirms that camera k also sees it.
             MatrixD sum = new MatrixD(nbParamByCam, nbParamByCam);
             MatrixD product = new MatrixD(nbParamByCam, nbParamByCam);
-            int pointsStart = nbCam * nbParamByCam;
             E.Fill(0.0);
 
             for (int j = firstValidCam; j < nbCam; j++)
@@ -533,63 +529,64 @@
                     if (j == k)
                         sum.Add(U[j]);
 
-                    S.PutSubMatrix(sum, j * nbParamByCam, k * nbParamByCam);
+                    S.PutSubMatrix(sum, CamStart(j), CamStart(k));
                 }
 
                 // E_j starts from −Σ_i Y_ij eb_i; the camera gradient from eab is added after
                 // that.
-                int eStart = j * nbParamByCam;
+                int eStart = CamStart(j);
                 for (int n = 0; n < count; n++)
                 {
                     int idx = rcidxs[n];
                     int i = rcsubs[n];
-                    Y[idx].SubMult(eab, pointsStart + i * nbParamByPt, E, eStart);
-                }
-                E.Add(eStart, nbParamByCam, eab, j * nbParamByCam);
+                    Y[idx].SubMult(eab, PointStart(i), E, eStart);
+                }
+                E.Add(eStart, nbParamByCam, eab, eStart);
+            }
+        }
+
+        // Calcul des incréments des points
+        private void ComputePointSteps()
+        {
+            // The camera part of dp must already be solved. For each point this forms
+            // eb = eb_i − Σ_j W_ijᵀ dp_j over the non-fixed cameras seeing point i; V_1[i] · eb
+            // then gives that point's step.
+            VectorD eb = new VectorD(nbParamByPt);
+            for (int i = 0; i < nbPts; i++)
+            {
+                int count = idxij.GetElementsInRow(i, rcidxs, rcsubs);
+                int ebStart = PointStart(i);
+                eb.Fill(0.0);
+                for (int n = 0; n < count; n++)
+                {
+                    int cam = rcsubs[n];
+                    if (cam >= firstValidCam)
+                    {
+                        int idx = rcidxs[n];
+                        W[idx].SubATxV((double[])dp, CamStart(cam), (double[])eb, 0);
+                    }
+                }
+                eb.Add(eab, ebStart);
+                V_1[i].Mult(eb, dp, ebStart);
             }
         }
 
         private void SaveDiagOfUjVi()
         {
-            // U diagonals of non-fixed cameras are packed from position 0, while V diagonals start
-            // at nbCam × nbParamByCam, the point offset of eab.
-            int j = firstValidCam;
-            int pos = 0;
-            while (j < nbCam)
-            {
-                U[j].GetDiag((double[])diagUV, pos);
-                j++;
-                pos += nbParamByCam;
-            }
-            int i = 0;
-            pos = nbParamByCam * nbCam;
-            while (i < nbPts)
-            {
-                V[i].GetDiag((double[])diagUV, pos);
-                i++;
-                pos += nbParamByPt;
-            }
+            for (int j = firstValidCam; j < nbCam; j++)
+                U[j].GetDiag((double[])diagUV, CamDiagStart(j));
+            for (int i = 0; i < nbPts; i++)
+                V[i].GetDiag((double[])diagUV, PointStart(i));
         }
 
         private void RestoreDiagUjVi()
         {
-            // The layout must match SaveDiagOfUjVi exactly, or the wrong values would be restored.
-            int j = firstValidCam;
-            int pos = 0;
-            while (j < nbCam)
-            {
-                U[j].SetDiag((double[])diagUV, pos);
-                j++;
-                pos += nbParamByCam;
-            }
-            int i = 0;
-            pos = nbParamByCam * nbCam;
-            while (i < nbPts)
-            {
-                V[i].SetDiag((double[])diagUV, pos);
-                i++;
-                pos += nbParamByPt;
-            }
+            // Positions come from the same helpers as in SaveDiagOfUjVi, so each block gets its
+            // own saved values back.
+            for (int j = firstValidCam; j < nbCam; j++)
+                U[j].SetDiag((double[])diagUV, CamDiagStart(j));
+            for (int i = 0; i < nbPts; i++)
+                V[i].SetDiag((double[])diagUV, PointStart(i));
         }
 
         private void ComputeUj_eaj()
@@ -604,7 +601,7 @@
             for (int j = 0; j < nbCam; j++)
             {
                 int count = idxij.GetElementsInCol(j, rcidxs, rcsubs);
-                int eaStart = j * nbParamByCam;
+                int eaStart = CamStart(j);
                 for (int n = 0; n < count; n++)
                 {
                     int idx = rcidxs[n];
@@ -626,7 +623,7 @@
             for (int i = 0; i < nbPts; i++)
             {
                 int count = idxij.GetElementsInRow(i, rcidxs, rcsubs);
-                int ebStart = nbCam * nbParamByCam + i * nbParamByPt;
+                int ebStart = PointStart(i);
                 for (int n = 0; n < count; n++)
                 {
                     int idx = rcidxs[n];
